Pressing OK on the credentials dialog freezes it until the service answers. The form's thread waits on the check, so the window stops painting and ignores input. The user cannot back out of a slow or unreachable service either, because Cancel does nothing until the check returns. The dialog should stay responsive during the check and show that it is talking to the service. The inputs and OK should be locked meanwhile. Closing or cancelling during a check should give up on it and leave the dialog unaccepted. Results after a finished check stay as they are today.

Today `BtnOK_Click` encrypts the user name and password and builds a `ClientServiceProps`. It then starts a task that asks `WCFClient` for a client and reads `.Result` at once. The comment explains why the work goes to another thread: the service's reply must not depend on this thread's message loop. That goal is met, but the form's thread still blocks on `.Result` until `GetClient` returns or throws. While it blocks, nothing repaints and Cancel is dead. A click queued in that time only runs once the handler has finished. With an unreachable service, that wait lasts as long as the client's own timeouts allow.

The fix is to stop waiting on the form's thread. The check still runs through `Task.Factory.StartNew`. Instead of `.Result`, I attach a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. That brings the outcome back to the form's thread, where it is safe to set properties, write the log and call `Close`. I keep the Task API the file already uses, together with a scheduler from the same namespace. Reaching for `async`/`await` is not needed. A `BackgroundWorker` would be a second mechanism next to an existing one.

Everything the worker needs must be read from controls before it starts. I capture `WebServiceUrl`, the two encrypted values and `UserDomain` into locals. The worker, a static `CheckCredentials`, builds the props from them. It asks for a client, disposes it if there is one, and returns whether one came back. A null client is still a rejection. Any exception, whether from building the props, `GetClient` or `Dispose`, now faults the task instead of reaching a catch block. The continuation treats a fault as a rejection and logs it with the same "Error: Credentials check failed" text. Before, the caught exception was usually the wrapper that `.Result` throws. `check.Exception` is that same kind of wrapper, so the logged text keeps its shape. Reading `Exception` also marks it as observed, so a faulted task is not left unobserved.

While the check runs, the dialog has to show that something is happening and must not start a second check. I add a status label row under the save checkbox, set its text while waiting, and disable the three text boxes, the checkbox and OK. To disable OK I keep the control returned by `AddButtons(true)` in a field typed as `Control`. That is enough for `Click` and `Enabled` and makes no assumption about the exact button type. Locking the inputs also means the encrypted values and domain the caller later reads are the ones that were checked. `SaveCredentials` and `UserDomain` keep reading the controls, which keep their values while disabled.

Cancelling needs a rule. Cancel keeps its `DialogResult`, and the close box still works. A new `FormClosing` handler clears a `pendingCheck` field that holds the running task, unless some other handler has already cancelled the close. The continuation compares its task with that field. If they differ, the dialog has stopped waiting: the outcome is logged only if the check faulted, and `SuccessAuth` and `AcceptChanges` stay false. When they match, it clears the field before calling `Close`, so its own close is not mistaken for an abandon. The field is set on the form's thread right after `StartNew` and before the handler returns. The continuation can only run on that same thread afterwards, so it always sees the field already set.

Example one: the user enters a name and password and `GetClient` returns null. Today the form freezes until then, sets `SuccessAuth` false and `AcceptChanges` true, logs "Credentials accepted by the service: False" and closes. With the new lines the form stays drawn, shows the status text, and ends with exactly those values and that log line. The caller's `if (cf.AcceptChanges)` branch still gets `authSuccessed = false`.

Example two: the service hangs and the user presses Cancel. Today the press waits until the check returns. The handler then sets `AcceptChanges` true and closes, so the Cancel is effectively lost. With the new lines the form closes at once with `AcceptChanges` false, and the caller skips the whole branch. The late result is discarded, and logged only if the check faulted. `EncryptedUsername` and `EncryptedPassword` are set before the check starts, so they may be filled even though the dialog was cancelled. The existing comment already allows that, and the caller only reads them when `AcceptChanges` is true.

Elsewhere, the constructor comment now names `CheckFinished` as what closes the form and says Cancel works during a check. The comments about null clients, swallowed exceptions and `AcceptChanges` following any completed check move with the code they describe. Public names, texts and defaults do not change. The caller probably shows the dialog modally with `ShowDialog`, which still returns only when the form closes. The caller probably builds a fresh `CredentialsForm` each time rather than reusing one after an abandoned check. That still needs checking, although the task comparison keeps a late result from leaking into a reused form.

A test should pin down four things. OK with a null client ends with `AcceptChanges` true and `SuccessAuth` false. OK with a throwing client ends the same way and writes the error log. Closing before a slow check finishes leaves `AcceptChanges` false, and the late result changes neither property. OK and the inputs are disabled while the check is pending.

@@ -22,6 +22,10 @@
         private readonly TextBox txtPassword;
         private readonly TextBox txtDomain;
         private readonly CheckBox chkSaveCredentials;
+        private readonly Label lblStatus;
+        private readonly Control btnOK;
+        // The running credentials check; null when none runs or when the dialog stopped waiting for it.
+        private Task<bool> pendingCheck;
 
         public CredentialsForm(CultureInfo culture)
         {
@@ -31,9 +35,13 @@
             this.txtPassword = this.AddRow("Password", new TextBox { Name = "txtPassword", UseSystemPasswordChar = true });
             this.txtDomain = this.AddRow("Domain", new TextBox { Name = "txtDomain" });
             this.chkSaveCredentials = this.AddRow(null, new CheckBox { Name = "chkSaveCredentials", Text = "Remember my credentials" });
-            // OK has no DialogResult of its own, so BtnOK_Click closes the form; Cancel closes it
-            // through its DialogResult and leaves AcceptChanges false.
-            this.AddButtons(true).Click += this.BtnOK_Click;
+            this.lblStatus = this.AddRow(null, new Label { Name = "lblStatus" });
+            // OK has no DialogResult of its own, so CheckFinished closes the form once the check is
+            // done; Cancel closes it through its DialogResult, also while a check runs, and leaves
+            // AcceptChanges false.
+            this.btnOK = this.AddButtons(true);
+            this.btnOK.Click += this.BtnOK_Click;
+            this.FormClosing += this.CredentialsForm_FormClosing;
         }
 
         public string WebServiceUrl { get; set; }
@@ -50,29 +58,63 @@
             // can still read them afterwards.
             this.EncryptedUsername = Crypto.Encrypt(this.txtUsername.Text);
             this.EncryptedPassword = Crypto.Encrypt(this.txtPassword.Text);
-            try
-            {
-                var props = new ClientServiceProps { URL = this.WebServiceUrl, EncUsername = this.EncryptedUsername, EncPassword = this.EncryptedPassword, Domain = this.UserDomain };
-                // Off the form's thread: the service's reply must not wait for this thread's message loop.
-                var client = Task.Factory.StartNew(() => new WCFClient(false).GetClient(props)).Result;
-                // A null client counts as rejected credentials; a client that was obtained is
-                // disposed at once and not kept.
-                this.SuccessAuth = client != null;
-                if (client != null)
-                    ((IDisposable)client).Dispose();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(String.Format("Error: Credentials check failed: {0}", ex));
-                // Any exception while creating the client is logged and treated as a rejection
-                // rather than passed to the caller.
-                this.SuccessAuth = false;
-            }
+            string url = this.WebServiceUrl;
+            string encUsername = this.EncryptedUsername;
+            string encPassword = this.EncryptedPassword;
+            string domain = this.UserDomain;
+            // The inputs stay locked while the service is asked, so the values read above are the
+            // ones the caller gets; the form keeps painting and Cancel still works meanwhile.
+            this.txtUsername.Enabled = false;
+            this.txtPassword.Enabled = false;
+            this.txtDomain.Enabled = false;
+            this.chkSaveCredentials.Enabled = false;
+            this.btnOK.Enabled = false;
+            this.lblStatus.Text = "Checking the credentials with the service...";
+            // Off the form's thread: the service's reply must not wait for this thread's message loop.
+            // The form's thread does not wait either; the result comes back to it in CheckFinished.
+            var check = Task.Factory.StartNew(() => CheckCredentials(url, encUsername, encPassword, domain));
+            this.pendingCheck = check;
+            check.ContinueWith(t => this.CheckFinished(t), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private static bool CheckCredentials(string url, string encUsername, string encPassword, string domain)
+        {
+            var props = new ClientServiceProps { URL = url, EncUsername = encUsername, EncPassword = encPassword, Domain = domain };
+            var client = new WCFClient(false).GetClient(props);
+            // A null client counts as rejected credentials; a client that was obtained is
+            // disposed at once and not kept.
+            if (client != null)
+                ((IDisposable)client).Dispose();
+            return client != null;
+        }
+
+        private void CheckFinished(Task<bool> check)
+        {
+            bool success = false;
+            // Any exception while creating the client is logged and treated as a rejection
+            // rather than passed to the caller.
+            if (check.IsFaulted)
+                Log.Write(String.Format("Error: Credentials check failed: {0}", check.Exception));
+            else
+                success = check.Result;
+            // A check the dialog stopped waiting for is only logged; it changes none of the form's results.
+            if (check != this.pendingCheck)
+                return;
+            this.pendingCheck = null;
+            this.SuccessAuth = success;
             Log.Write(String.Format("Credentials accepted by the service: {0}", this.SuccessAuth));
-            // AcceptChanges becomes true after any OK, whatever SuccessAuth says, so callers need
-            // both values.
+            // AcceptChanges becomes true after any completed check, whatever SuccessAuth says, so
+            // callers need both values.
             this.AcceptChanges = true;
             this.Close();
         }
+
+        private void CredentialsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while a check runs gives up on it: AcceptChanges stays false and the late
+            // result is ignored.
+            if (!e.Cancel)
+                this.pendingCheck = null;
+        }
     }
 }
